Pressing the generator button cuts the half-powered ambience dead and brings the powered loop in at full volume in the same frame. Meanwhile the screens take several seconds to reach their end frames, so the audio says the generator is already running while the picture says it is still starting.

The half-powered hum should give way gradually to the powered one, over a length and easing that can be tuned in the inspector, with four seconds as a sensible default and zero keeping today's instant swap. The key flag must still be set at the press, and the transition must never be left stuck halfway.

When the player presses the button, the handler sets KeyCardIcons.caveGenerator, calls ambience.Stop(), and immediately assigns ambience a new source playing poweredAmbience. The old loop therefore ends at whatever point its waveform has reached, and the new one enters at full volume in the same frame. The screen animation started a few lines later runs for 4 seconds on TopScreen. The sound of the room jumps to its final state while the screens are still climbing.

The cause is that there is a single ambience field and the code only ever lets one loop exist audibly at a time. To blend them, I need to hold on to the outgoing source after ambience points at the powered one. I keep it in fadingAmbience, and ambience keeps its present meaning of the loop that belongs to the current state. The Stop() call moves to the end of the transition, so the half-powered loop still ends up stopped, only later.

I drive the blend with a coroutine and DOVirtual.EasedValue, because that is how the screens are already animated here. DOTween also offers fade shortcuts for audio sources, but those depend on how the library is set up in the project, which I would have to check, and they would give me two independent tweens to keep in step. One coroutine that computes both volumes from one progress value cannot drift apart. It yields null each frame and then adds Time.deltaTime, so its elapsed time follows game time.

Fading both volumes linearly would be the obvious formula, but the two loops are different recordings and probably uncorrelated. At the midpoint each would sit at 0.5, and their combined power would be about half, which is heard as a dip in the middle of a sequence that is meant to build. Using the cosine of the progress angle for the outgoing loop and the sine for the incoming one keeps the summed squares at 1 throughout. The eased progress is clamped to the range 0 to 1 first, because a designer can pick an ease such as OutBack that overshoots, and past 1 the cosine would go negative.

Take a press with the default ambienceFadeTime of 4 and Ease.InOutSine, assuming the half-powered source also sits at volume 1. Today, one second after the press, the half-powered loop has been silent for a second and the powered one is at the volume of 1 passed to PlayAudioAt. With the crossfade, elapsed / ambienceFadeTime is 0.25 at that moment, the eased progress is about 0.146, and the volumes are about 0.97 for the outgoing loop and 0.23 for the incoming one. At two seconds both are about 0.71, and at four seconds the old loop is stopped and the powered one is back at its full volume.

With ambienceFadeTime set to 0, the while loop never runs and the coroutine goes straight to FinishCrossfade, which stops the old loop and restores the powered volume within the press itself. That matches the present swap and also avoids a division by zero. In the normal case, StartCoroutine runs the body up to its first yield at once, so the powered source is set to volume 0 in the same frame it is created and should not be heard at full level first. I read both target volumes from the sources instead of assuming 1, so whatever PlayAudioAt sets is respected.

The new risk is an interrupted fade. Deactivating the button's GameObject kills its coroutines, and if the audio sources live on separate objects, as they probably do, both loops would keep playing at partial volume with nothing left to finish the job. OnDisable therefore settles the blend by calling FinishCrossfade. Disabling only the component is different, because the coroutine survives that. The crossfading flag in the loop condition makes it leave on its next step, and the second FinishCrossfade call returns without doing anything. OnDisable also runs during scene unload, when either source may already be destroyed, so each one is checked before it is touched.

Setting caveGenerator stays where it is, right at the press. Waiting for the sound to finish would delay progress that FuseHolder depends on, and the transition is only presentation. The new public fields carry initializers, so a button already placed in a scene picks up the four-second fade without being edited, which is the intended change in behaviour. The header comment says the loops are swapped, so it has to describe a crossfade now.

A play mode test should check that the flag is true in the frame of the press, that both sources are playing midway, and that after the fade the old one is stopped and the powered one has its original volume. It should also cover a fade time of 0, and deactivating the object halfway, after which only the powered loop should remain, at full volume.

@@ -1,7 +1,7 @@
 /*
  * Generator button that, pressed once by the player, sets KeyCardIcons.caveGenerator, which
- * FuseHolder needs in zone 2. It swaps the half-powered ambience loop for a powered one, plays a
- * power-up sound, and eases two screen animations to their end frames.
+ * FuseHolder needs in zone 2. It crossfades the half-powered ambience loop into a powered one, plays
+ * a power-up sound, and eases two screen animations to their end frames.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,7 +26,14 @@
     public AudioClip poweredAmbience;
     public AudioClip poweringUp;
     public AudioMixerGroup group;
+    // Seconds the half-powered loop takes to give way to the powered one. 0 swaps them at once.
+    public float ambienceFadeTime = 4f;
+    public Ease ambienceEase = Ease.InOutSine;
     AudioSource ambience;
+    // The half-powered loop while it fades out, and the volume the powered loop ends at.
+    AudioSource fadingAmbience;
+    float poweredVolume;
+    bool crossfading;
     protected bool pressed;
     // Use this for initialization
     void Start () {
@@ -49,7 +56,8 @@
                 var tweener = Button.GetComponent<DOTweenAnimation>();
                 tweener.DORestart();
                 KeyCardIcons.caveGenerator = true;
-                ambience.Stop();
+                // Keeps playing until the crossfade is over; FinishCrossfade stops it.
+                fadingAmbience = ambience;
                 ambience = Strafe_Utils.PlayAudioAt(poweredAmbience, transform.position, 1, 30f, 170f, group, false, 1f, 1.01f, 8ul);
                 ambience.loop = true;
                 ambience.dopplerLevel = 0;
@@ -59,9 +67,51 @@
                 auddSource.spatialBlend = 1;
                 StartCoroutine(TweenAnim(4, TopScreen, topstartFrame, topendFrame, topEase));
                 StartCoroutine(TweenAnim(3, BottomScreen, bottomstartFrame, bottomendFrame, bottomEase));
+                StartCoroutine(CrossfadeAmbience());
             }
         }
 	}
+
+    // Deactivating the object kills the coroutine, which would leave both loops at partial volume.
+    void OnDisable()
+    {
+        FinishCrossfade();
+    }
+
+    /// <summary>
+    /// Fades fadingAmbience out and ambience in over ambienceFadeTime seconds. The cosine and sine
+    /// keep the combined power constant, so the sound does not dip halfway through.
+    /// </summary>
+    IEnumerator CrossfadeAmbience()
+    {
+        crossfading = true;
+        float halfVolume = fadingAmbience.volume;
+        poweredVolume = ambience.volume;
+        float elapsed = 0;
+        while (crossfading && elapsed < ambienceFadeTime)
+        {
+            // Some eases overshoot, so progress is clamped before it becomes an angle.
+            float progress = Mathf.Clamp01(DOVirtual.EasedValue(0f, 1f, elapsed / ambienceFadeTime, ambienceEase));
+            float angle = progress * Mathf.PI * 0.5f;
+            fadingAmbience.volume = halfVolume * Mathf.Cos(angle);
+            ambience.volume = poweredVolume * Mathf.Sin(angle);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        FinishCrossfade();
+    }
+
+    void FinishCrossfade()
+    {
+        if (!crossfading)
+            return;
+        crossfading = false;
+        // Either source may already be destroyed when the scene unloads.
+        if (fadingAmbience != null)
+            fadingAmbience.Stop();
+        if (ambience != null)
+            ambience.volume = poweredVolume;
+    }
 
     /// <summary>
     /// Drives forcedFrame from startFrame to endFrame over time seconds along the given ease. Each
